An engine is either already running or not available at all; nothing covers the time while it is still starting. A recording or dictation therefore has to wait for the start before it has anything to push audio to, and whatever is said meanwhile never reaches the transcript. We want to be able to hand over an engine that is still starting, keep the audio pushed while a channel opens, and deliver it in order once the channel is open. If the start ends without an engine, callers must still learn the reason, without testing for a concrete type.

The interface promises that whether an engine runs at all is the implementation's business. That holds for two states: an engine in its own process behind a client that already exists, and no engine, with a sentence saying why. There is a third state that neither covers. While the start is still in progress, the most a caller can have is a task that will yield an engine. It has no object with OpenAsync and Push on it, so it either waits or throws the audio away.

I want that third state to be an IEngine like the others, so that Session and DictationController can take it through the same calls they make today. I call it StartingEngine and build it from a Task<IEngine>. Giving the client-backed engine a second constructor that takes a pending client is the obvious alternative, but it covers only half the outcomes: a start can also end in UnavailableEngine, as EngineStarter does when it has a caveat. Wrapping the interface type handles both endings with one piece of code.

The wrapper raises a second question. RecordCli finds the caveat by testing whether the engine is UnavailableEngine, and a wrapper hides that type. The reason therefore has to be readable through the interface, so IEngine gains a Caveat that is null by default. The default body matters: the test engines that implement IEngine today, such as SilentEngine and WordsEngine, keep compiling without a new member. UnavailableEngine already has a public Caveat of type string, which satisfies the nullable member as it stands, and the existing type test still gets the same text.

The heart of it is what happens to audio between the call to OpenAsync and its completion. OpenAsync registers the channel before its first await, so a Push straight after the call already finds a place to put its samples. I keep the returned task honest: it completes only when the real engine has opened the channel, and it faults when the channel is refused. Completing it early would make recording code simpler, but the refusal would then have no way back except a fault event, and callers count on a refused open to carry on as audio only. A caller that does not want to lose the beginning simply starts pushing before it awaits the open.

Order is the part that is easy to get wrong. Suppose the batches [0.1f] and [0.2f] arrive while the engine starts and [0.3f] arrives just as the channel opens. With the present types there is no engine to give the first two to, so at best the transcript begins at [0.3f]. With the wrapper the first two are held, and the hand-over takes the list out and pushes its contents under the same lock that Push takes. The third batch either joins the list before the hand-over or waits for the lock and goes straight to the engine afterwards. The engine receives 0.1, 0.2, 0.3 in both cases.

Held samples are copied. The signature takes a float array and says nothing about who owns it afterwards, and an audio source may well reuse its buffer. Holding the reference for the length of a start would risk delivering the latest batch several times over. Once the channel is open, the array is passed on as it is, so the copy costs something only during the opening. I put no limit on how much is held; the start probably has its own deadline, but that still has to be checked before this is used with a slow one.

When the channel is refused, or the start task itself fails, the held list is removed in a finally block so it cannot keep growing. For a start that ends in an UnavailableEngine with the caveat "No model", OpenAsync faults with the refusal of that engine, and Caveat changes from null to "No model". A start that throws is different: the exception comes out of OpenAsync unchanged, and Caveat stays null, because I have no sentence to offer and would rather not invent one.

Events need care too, because handlers are attached before there is anything to attach them to. The wrapper declares its own Updated and Failed and relays from the real engine as soon as the start completes, before any open can get through. Unsubscribing works on the wrapper's own events. FinishAsync and CloseAsync wait for the start and then forward, but they do not wait for an open in progress, so the interface now says that they come after the open has completed. A recording stopped during the start awaits its open first and then finishes.

Tests should use a TaskCompletionSource for the start and a fake engine that records its pushes. They should pin the order across the hand-over, the copy by overwriting the pushed array before the start completes, and that two channels keep their audio apart. They should also cover a refused open, after which nothing is held, the caveat before and after the start, and a handler that is subscribed early and still receives an update.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The speech engine as a recording or a dictation uses it: channels opened, fed
-/// and finished, words back as events. Whether an engine runs at all is the
-/// implementation's business, so callers never branch on it.
+/// and finished, words back as events. Whether an engine runs at all, or has yet to
+/// start, is the implementation's business, so callers never branch on it.
 /// </summary>
 public interface IEngine
 {
@@ -11,6 +11,13 @@
 
     event Action<FaultMsg>? Failed;
 
+    /// <summary>Why this run has no words; null while the engine runs or is still starting.</summary>
+    string? Caveat => null;
+
+    /// <summary>
+    /// Completes once the channel is open, so not before the engine has started.
+    /// Finish or close the channel only after that.
+    /// </summary>
     /// <param name="diarize">Whether the channel's speakers are told apart.</param>
     Task OpenAsync(string channel, bool diarize);
 
@@ -54,6 +61,71 @@
 }
 
 /// <summary>
+/// An engine that is still starting. What is pushed to a channel while it opens is
+/// held and delivered ahead of anything later; a refused channel drops it.
+/// </summary>
+public sealed class StartingEngine : IEngine
+{
+    private readonly Dictionary<string, List<float[]>> held = [];
+    private readonly Task<IEngine> started;
+
+    public StartingEngine(Task<IEngine> start)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        started = RelayAsync(start);
+    }
+
+    public event Action<UpdateMsg>? Updated;
+
+    public event Action<FaultMsg>? Failed;
+
+    public string? Caveat => started.IsCompletedSuccessfully ? started.Result.Caveat : null;
+
+    public async Task OpenAsync(string channel, bool diarize)
+    {
+        lock (held) { held.TryAdd(channel, []); }
+        try
+        {
+            var engine = await started.ConfigureAwait(false);
+            await engine.OpenAsync(channel, diarize).ConfigureAwait(false);
+            lock (held)
+            {
+                held.Remove(channel, out var early);
+                early?.ForEach(samples => engine.Push(channel, samples));
+            }
+        }
+        finally
+        {
+            lock (held) { held.Remove(channel); }
+        }
+    }
+
+    /// <summary>Held audio is copied, since the caller may reuse its buffer.</summary>
+    public void Push(string channel, float[] samples)
+    {
+        lock (held)
+        {
+            if (held.TryGetValue(channel, out var early)) { early.Add([.. samples]); }
+            else if (started.IsCompletedSuccessfully) { started.Result.Push(channel, samples); }
+        }
+    }
+
+    public async Task<FinalMsg> FinishAsync(string channel) =>
+        await (await started.ConfigureAwait(false)).FinishAsync(channel).ConfigureAwait(false);
+
+    public async Task CloseAsync(string channel) =>
+        await (await started.ConfigureAwait(false)).CloseAsync(channel).ConfigureAwait(false);
+
+    private async Task<IEngine> RelayAsync(Task<IEngine> start)
+    {
+        var engine = await start.ConfigureAwait(false);
+        engine.Updated += message => Updated?.Invoke(message);
+        engine.Failed += fault => Failed?.Invoke(fault);
+        return engine;
+    }
+}
+
+/// <summary>
 /// No engine, and the sentence that says why: every channel it is asked for is
 /// refused with that sentence, so the recording goes on as audio only.
 /// </summary>
@@ -65,6 +137,7 @@
         Caveat = caveat;
     }
 
+    /// <summary>Always set: there is no engine to wait for.</summary>
     public string Caveat { get; }
 
     public event Action<UpdateMsg>? Updated { add { } remove { } }
